The bidirectional adaptor can list the edges between two vertices through InEdges(u, v), but InDegree and IsInEdgesEmpty only accept a single vertex. Anyone who wants to know how many parallel edges join a pair, or just whether any do, has to walk the sequence by hand. Let both InDegree and IsInEdgesEmpty be asked about a pair of vertices too, always agreeing with what InEdges(u, v) yields. The emptiness question should not read more edges than it needs. The existing single-vertex queries must keep their present behaviour.

The adaptor offers in-edge questions at two levels, and the levels do not match. For one vertex there is a count, InDegree(v), and an emptiness check, IsInEdgesEmpty(v), each handed straight to VisitedGraph. For a pair there is InEdges(u, v), which returns the wrapped graph's sequence and nothing else. A caller who only wants the number of parallel edges between two vertices, or a yes or no, has to enumerate that sequence and write the loop again at each place it is needed.

The single-vertex answers cannot stand in for the missing ones. Suppose InEdges(1, 2) on the wrapped graph yields two parallel edges, and a third edge enters vertex 2 from vertex 3. Assuming the wrapped graph counts each in-edge once, InDegree(2) gives 3 and IsInEdgesEmpty(2) gives false. Neither says anything about the pair 1 and 2 in particular, and under the present lines there is no two-argument InDegree or IsInEdgesEmpty that does.

I add overloads of the two existing names, taking u and v in the same order as InEdges(u, v). With the graph above, InDegree(1, 2) gives 2 and IsInEdgesEmpty(1, 2) gives false. For a pair whose sequence is empty, the results are 0 and true. Overloading suits this better than fresh names, because the question is the same one narrowed to a pair, and the differing argument count means an existing one-argument call still binds to the method it binds to now.

Forwarding these to the wrapped graph would look more like the neighbouring methods, but it would require TGraph to promise two-vertex versions, and probably that means widening the shared interfaces and every graph implementing them. That is far too much for a convenience on this adaptor. VisitedGraph.InEdges(u, v) is already called here and holds all the information needed, so both answers come from it. The consequence is that the overloads live on the adaptor class only: code holding the adaptor through an interface does not gain them.

The two answers should cost differently. The count has to visit every edge in the sequence, so InDegree(u, v) is linear in the number of edges yielded, and its comment should say so, since the single-vertex version directly above boasts of being as cheap as the wrapped graph's own in-degree. Emptiness needs only one step. Writing it as InDegree(u, v) == 0 would be shorter but would walk all the parallel edges to learn what the first one already tells. I therefore take the enumerator, call MoveNext once and negate the result, with a using statement so the enumerator is disposed even though it is abandoned early.

The direction of the pair deserves care. The comment in InEdges(u, v) says that which endpoint must be the target is left to the wrapped graph. The new methods must not take their own view, so they neither inspect edges nor swap arguments. A self-loop pair follows the same rule: InDegree(v, v) counts each edge as often as the sequence yields it, which may differ from Degree(v), where a graph may count both ends of a loop. I state that link in InEdges(u, v) as well, so that nobody changes that query later without noticing that two others rest on the same sequence.

One existing comment stops being true. The header claims that every in-edge query forwards unchanged to the wrapped graph, and the two new ones do a little work of their own. I reword it to separate the forwarded queries from the pair queries answered here. No new import is needed, since IEnumerator of TEdge comes from the generic collections namespace already in use.

A test should wrap a graph with parallel edges and check that InDegree(u, v) equals the number of items InEdges(u, v) yields, for a pair with several edges, one edge and none, and that IsInEdgesEmpty(u, v) is true only for the last. It should try the pair in both orders and include a self-loop. A stub graph whose sequence records how far it has been read can pin that the emptiness check advances once and disposes the enumerator.

@@ -1,8 +1,9 @@
 /*
  * Extends the directed edge-list adaptor with in-edge and total-degree queries, for wrapped graphs
- * that also keep in-edge lists. Out-edge queries are inherited from the directed adaptor. Every
- * in-edge query here forwards unchanged to the same wrapped graph. Because the class is sealed, it
- * is the end of this adaptor chain.
+ * that also keep in-edge lists. Out-edge queries are inherited from the directed adaptor. The
+ * single-vertex queries and both InEdges queries forward unchanged to the same wrapped graph. The
+ * two-vertex InDegree and IsInEdgesEmpty are answered here from the wrapped graph's InEdges(u, v).
+ * Because the class is sealed, it is the end of this adaptor chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        /// Gets the number of in-edges between two vertices.
+        /// </summary>
+        /// <param name="u">First vertex in directed graph.</param>
+        /// <param name="v">Second vertex in directed graph.</param>
+        /// <returns>Number of edges that <c>InEdges(u, v)</c> yields.</returns>
+        public int InDegree(TVertex u, TVertex v) {
+            // Unlike the single-vertex in-degree, this walks the whole sequence, so its cost grows
+            // with the number of parallel edges.
+            int count = 0;
+            foreach (TEdge edge in VisitedGraph.InEdges(u, v)) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the given vertex
         /// is the target of any edges.
         /// </summary>
@@ -71,6 +88,21 @@
             // This is the in-edge counterpart of IsOutEdgesEmpty, and it is also answered entirely
             // by the wrapped graph.
             return VisitedGraph.IsInEdgesEmpty(v);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are no in-edges
+        /// between two vertices.
+        /// </summary>
+        /// <param name="u">First vertex in directed graph.</param>
+        /// <param name="v">Second vertex in directed graph.</param>
+        /// <returns>A <c>true</c> value if <c>InEdges(u, v)</c> yields no
+        /// edges; a <c>false</c> value otherwise.</returns>
+        public bool IsInEdgesEmpty(TVertex u, TVertex v) {
+            // The first edge settles the answer, so any further parallel edges are not read.
+            using (IEnumerator<TEdge> edges = VisitedGraph.InEdges(u, v).GetEnumerator()) {
+                return !edges.MoveNext();
+            }
         }
 
 
@@ -95,6 +127,8 @@
         public IEnumerable<TEdge> InEdges(TVertex u, TVertex v) {
             // This asks the wrapped graph for edges between u and v from the in-edge side. Which
             // endpoint must be the target is left to that graph's definition of InEdges(u, v).
+            // The two-vertex InDegree and IsInEdgesEmpty read the same sequence, so they follow
+            // that definition too.
             return VisitedGraph.InEdges(u, v);
         }
 
